The asset builder's reflection helper fills only a component's single AudioClip fields. A public AudioClip array is left as the component declared it: null, or slots that are all null. Any script that picks a sound from such an array then finds nothing to play. Every public AudioClip array should get silent placeholder clips too, with the same naming and caching as the single fields.

Today Clips walks the component's type chain up to MonoBehaviour. It reads the public instance fields that each type declares and overwrites every field whose type is exactly AudioClip with Clip(DeclaringType.fieldName). The check is `f.FieldType == typeof(AudioClip)`, so a field of type AudioClip[] fails it and is never touched. Scripts that keep several variations of a sound and choose one at random end up with a null array or an array of nulls. In Unity, the inspector is what fills those arrays, so this is a real gap in the helper's job of standing in for the inspector.

The fix belongs in the same loop, as a second type test beside the first. The question is what length the array should get. If the array already has slots, I keep its length, because the script or its field initializer chose that size and may rely on it. If the field is null or empty, the only safe choice is one slot. Then a `Random.Range(0, clips.Length)` style pick never sees an empty array. I build a fresh array rather than writing into the one the field holds, so no array instance can be shared between components. Each slot is named DeclaringType.fieldName[index] and goes through Clip. Every slot therefore gets its own 0.5 s clip, cached by name exactly like a single field, and a subclass still shares its base class's clips because DeclaredOnly names the field after its declaring type.

I considered also handling List<AudioClip> or non-public serialized fields. Both widen the helper past what the current comments promise, and the array case is the one that plainly mirrors the single-field case, so lists and private fields stay untouched. The class summary says Clips fills "a component's AudioClip fields", and the comment above Clips says the same. Both need to mention arrays so they stay true.

Here are two examples, for a component declared as class X with `public AudioClip[] steps = new AudioClip[3];`. Under the present lines, steps stays [null, null, null]. Under the new lines, it becomes a new three-element array holding clips named X.steps[0], X.steps[1] and X.steps[2], each 22050 samples long. If instead the field is declared with no initializer, it stays null today. Afterwards it holds one clip named X.steps[0].

A test should pin down four things. An existing length is preserved. Null and empty both become length one. Each slot's clip name carries the declaring type, the field and the index. The array in the field afterwards is not the instance it held before. It should also check that plain AudioClip fields still get DeclaringType.fieldName, and that calling Clips twice yields the same cached clips in each slot.

@@ -11,8 +11,9 @@
 /// Builds in code the placeholder assets that the scene builders hand to components: silent audio
 /// clips cached by name, blank sprites, skeleton data assets listing each animation's length and
 /// timed events, and the prefab objects that scripts instantiate. Clip makes the clips, and Clips
-/// fills a component's AudioClip fields by reflection, naming each clip after the declaring type
-/// and field. The skeleton fields are static readonly, so their initializers run in textual order
+/// fills a component's AudioClip fields and AudioClip arrays by reflection, naming each clip after
+/// the declaring type and field, plus the slot index for an array. The skeleton fields are static
+/// readonly, so their initializers run in textual order
 /// before the class is first used; each chains AddAnimation calls on a fresh asset from Data.
 /// LoadPrefabs must run before any scene reads AxeProjectile, Shockwave or the other prefab fields,
 /// which stay null until then; within it, Shockwave is built before the orb that uses it, and the
@@ -42,7 +43,8 @@
         return clip;
     }
 
-    // Every AudioClip field of the component gets a silent clip named after it
+    // Every AudioClip field of the component gets a silent clip named after it, and every AudioClip
+    // array gets one per slot
     public static T Clips<T>(T component) where T : Component
     {
         // Walks from the runtime type up the base chain and stops before MonoBehaviour, so fields
@@ -60,6 +62,19 @@
                     // DeclaringType.fieldName at the default 0.5 s.
                     f.SetValue(component, Clip(t.Name + "." + f.Name));
                 }
+                else if (f.FieldType == typeof(AudioClip[]))
+                {
+                    // A fresh array of the same length, or of one slot when the field is null or
+                    // empty, so a script picking a random entry always finds a clip; each slot is
+                    // named DeclaringType.fieldName[index] at the default 0.5 s.
+                    AudioClip[] old = (AudioClip[])f.GetValue(component);
+                    AudioClip[] array = new AudioClip[old == null || old.Length == 0 ? 1 : old.Length];
+                    for (int i = 0; i < array.Length; i++)
+                    {
+                        array[i] = Clip(t.Name + "." + f.Name + "[" + i + "]");
+                    }
+                    f.SetValue(component, array);
+                }
             }
         }
         // Returns the same component, so a call can wrap AddComponent inline.
